When an SNMP job result, cancellation or failure arrives for a stored job whose type has no registered processor, the poller throws InvalidOperationException out of the event handler. The job is never removed, so it stays scheduled and can raise the same exception each time it reports. Jobs with no entry, or whose processor is disabled, are already cleaned up in this situation.

Treat a job whose type nobody serves the same way: remove it, and let no exception escape, for all three kinds of event. Delivery to enabled processors and the handling of engine mismatches must stay as they are.

The three job event handlers share one routing scheme. Each asks pollJobManager for the stored entry by GUID, looks up the processor for jobEntry.JobTypeId, checks that it is enabled, checks the engine, and then hands the event over. Whatever does not get as far as the engine check is meant to drop to UnknownJobResultReceived at the bottom, which removes the job. That is the clean-up path for jobs nobody here wants.

One case never reaches the bottom. The lookup goes through GetSnmpProcessor, and the comment in the results handler says plainly what it does when the type has no registered processor: it throws InvalidOperationException, and the exception leaves the handler. The throw happens before the Enabled test and before the fall-through, so the removal call is skipped. The cancellation and failure handlers make the same call in the same position and behave the same way.

That is the wrong outcome for this kind of job. A disabled processor is a softer condition than an absent one, yet the disabled case gets its job removed while the absent case keeps it. An entry of this sort could plausibly be left in storage by a processor that used to be registered and no longer is. Since nothing removes it here, it probably keeps running on schedule and throws again with every report. What the listener does with an escaping exception still has to be checked, but no answer to that makes throwing useful.

Take a job of type 7 when only a processor with ID 3 is registered. Today TryGetJobEntryIndependentlyOnEngine finds the entry, GetSnmpProcessor(7) throws, and UnknownJobResultReceived is never called. With the new routing the entry is found, the dictionary lookup for 7 returns false, the whole condition is false, and control falls to UnknownJobResultReceived with that GUID. The job goes away after its first report.

Now take a job of type 3 with that processor enabled. The entry is found, the lookup succeeds, Enabled is true, and the engine check runs as before. If the check passes, the processor receives the node ID, the execution time and the results, cancellation or error message. If it fails, the handler returns without removing anything. Both outcomes match today's, which matters because a job recorded for another engine may be perfectly healthy there.

I don't want to change GetSnmpProcessor itself to return null. GetSnmpRequestDescriptionForNodeAndType relies on it too, and there a caller is asking for a description by type, so an unknown type is a genuine mistake that deserves an exception. The event handlers are different: the type comes from stored data, and an unserved one is a condition to handle. Throwing is right for one use and wrong for the other, so the two need separate lookups.

Wrapping each handler in a catch for InvalidOperationException would be the shortest route, but a bad one. The processor callbacks run in the same block, and an InvalidOperationException raised by a processor while it digests results would then look like an unknown type and cost a healthy job its place. A lookup that reports absence through its return value cannot confuse the two.

So I put the decision in one private method, TryGetEnabledProcessorForJob, which answers whether a GUID leads to an entry, a registered processor and an enabled one, in that order. The three conditions short-circuit, so JobTypeId is read only once an entry exists and Enabled only once a processor exists. All three handlers use it, which leaves one definition of when a job counts as unwanted, where repeating the lookup in each handler would invite them to drift apart. The nesting in each handler also gets one level shallower.

The engine check stays in the handlers and out of that method. Its failure means "leave the job alone", whereas every false from the lookup means "remove the job", and folding both into a single boolean would lose that difference. It does mean a job of an unregistered type is removed without comparing engines. That is exactly how a disabled processor's job is treated now, since the engine comparison sits inside the Enabled branch, so the new case follows the existing rule instead of inventing a third one.

Timing deserves a thought, because removing a job is harsher than throwing. If events could arrive before a processor was added, its jobs might be dropped by mistake. ReceiverApp calls AddProcessor before Init, and the header comment says the listener is started only during initialization, after stored jobs are reconciled. A processor registered that way is therefore in the dictionary before the first event can be routed, and a missing type really is missing.

Some comments have to move with the behaviour. The header lists which jobs are removed and omits unregistered types; the results handler describes the fall-through and then warns about the exception, which stops being true; the summary on UnknownJobResultReceived mentions only jobs with no local entry. The comments in the cancellation and failure handlers say they use the same routing as results, and that still holds, so their wording can stay.

A test should store an entry whose type has no processor, raise each of the three events for it, and assert that nothing is thrown and that the job is removed by its GUID. Beside that, it should pin the neighbours: an enabled processor with a matching engine receives the call and keeps its job, an engine mismatch neither delivers nor removes, and a disabled processor still leads to removal. Asking for a request description with an unregistered type should still throw, which guards the strict lookup against being loosened later.

@@ -4,8 +4,8 @@
  * InternalInit reconciles stored jobs with the nodes monitored by this engine, then starts the
  * job-event listener and the node change notifier. Results, cancellations and failures go to the
  * enabled processor for the job's type after an engine ID check. Jobs without an entry, or whose
- * processor is disabled, are removed. Node add, change and remove events go to every enabled
- * processor.
+ * type has no registered processor or a disabled one, are removed. Node add, change and remove
+ * events go to every enabled processor.
  */
 using System;
 using System.Collections.Generic;
@@ -279,23 +279,18 @@
 
             log.DebugFormat("Received SNMP results, job GUID={0}.", jobGuid);
             SnmpJobEntry jobEntry;
-            // A missing entry or a disabled processor falls through to removing the job; an engine
-            // mismatch returns without removing it.
-            if (pollJobManager.TryGetJobEntryIndependentlyOnEngine(jobGuid, out jobEntry))
-            {
-                // Throws InvalidOperationException when the job's type has no registered
-                // processor, and that exception leaves this handler.
-                var processor = GetSnmpProcessor(jobEntry.JobTypeId);
-                if (processor.Enabled)
-                {
-                    if (!MatchEngineIdOfNodeToEngineIdOfJob(jobEntry))
-                    {
-                        return;
-                    }
-
-                    processor.JobResultsReceived(jobEntry.NodeId, lastExecution, snmpResults);
+            SnmpProcessorBase processor;
+            // A missing entry, a type without a registered processor or a disabled processor falls
+            // through to removing the job; an engine mismatch returns without removing it.
+            if (TryGetEnabledProcessorForJob(jobGuid, out jobEntry, out processor))
+            {
+                if (!MatchEngineIdOfNodeToEngineIdOfJob(jobEntry))
+                {
                     return;
                 }
+
+                processor.JobResultsReceived(jobEntry.NodeId, lastExecution, snmpResults);
+                return;
             }
 
             UnknownJobResultReceived(jobGuid);
@@ -307,21 +302,18 @@
 
             log.WarnFormat("SNMP job canceled, GUID={0}", jobGuid);
             SnmpJobEntry jobEntry;
+            SnmpProcessorBase processor;
             // Uses the same routing as results: an enabled processor gets the cancellation, and
             // otherwise the job is removed.
-            if (pollJobManager.TryGetJobEntryIndependentlyOnEngine(jobGuid, out jobEntry))
-            {
-                var processor = GetSnmpProcessor(jobEntry.JobTypeId);
-                if (processor.Enabled)
-                {
-                    if (!MatchEngineIdOfNodeToEngineIdOfJob(jobEntry))
-                    {
-                        return;
-                    }
-
-                    processor.JobCanceled(jobEntry.NodeId, lastExecution);
+            if (TryGetEnabledProcessorForJob(jobGuid, out jobEntry, out processor))
+            {
+                if (!MatchEngineIdOfNodeToEngineIdOfJob(jobEntry))
+                {
                     return;
                 }
+
+                processor.JobCanceled(jobEntry.NodeId, lastExecution);
+                return;
             }
 
             UnknownJobResultReceived(jobGuid);
@@ -331,28 +323,26 @@
         {
             log.WarnFormat("SNMP job failed, GUID={0}. {1}", jobGuid, errorMessage);
             SnmpJobEntry jobEntry;
+            SnmpProcessorBase processor;
             // Uses the same routing as results, passing the scheduler's error message to the
             // processor.
-            if (pollJobManager.TryGetJobEntryIndependentlyOnEngine(jobGuid, out jobEntry))
-            {
-                var processor = GetSnmpProcessor(jobEntry.JobTypeId);
-                if (processor.Enabled)
-                {
-                    if (!MatchEngineIdOfNodeToEngineIdOfJob(jobEntry))
-                    {
-                        return;
-                    }
-
-                    processor.JobFailed(jobEntry.NodeId, lastExecution, errorMessage);
+            if (TryGetEnabledProcessorForJob(jobGuid, out jobEntry, out processor))
+            {
+                if (!MatchEngineIdOfNodeToEngineIdOfJob(jobEntry))
+                {
                     return;
                 }
+
+                processor.JobFailed(jobEntry.NodeId, lastExecution, errorMessage);
+                return;
             }
 
             UnknownJobResultReceived(jobGuid);
         }
 
         /// <summary>
-        /// Removes by GUID alone, so it also covers jobs with no local entry.
+        /// Removes by GUID alone, so it also covers jobs with no local entry and jobs whose type
+        /// has no registered processor.
         /// </summary>
         private void UnknownJobResultReceived(Guid jobGuid)
         {
@@ -360,6 +350,18 @@
 
             log.WarnFormat("Received SNMP results from uknown job, removing. (GUID='{0}')", jobGuid);
             pollJobManager.RemovePollJob(jobGuid);
+        }
+
+        /// <summary>
+        /// Returns false when the job has no entry, its type has no registered processor, or that
+        /// processor is disabled. The engine ID is not checked here.
+        /// </summary>
+        private bool TryGetEnabledProcessorForJob(Guid jobGuid, out SnmpJobEntry jobEntry, out SnmpProcessorBase processor)
+        {
+            processor = null;
+            return pollJobManager.TryGetJobEntryIndependentlyOnEngine(jobGuid, out jobEntry)
+                && processors.TryGetValue(jobEntry.JobTypeId, out processor)
+                && processor.Enabled;
         }
 
         private SnmpProcessorBase GetSnmpProcessor(int jobTypeId)
